Each ls conversion here only reads: it turns the hyphenated strings for operState, owner and type into enum members, but nothing turns a member back into its string. Code that needs to write one of these values out has only the enum's own name, such as "power_off". This file maps that string to indeterminate, not power_off, so the value does not survive a round trip. We need a conversion back to the exact hyphenated strings these parsers accept, covering every member the parsers know and mapping unknown values to the same defaults the parsers use.

Today the three ls converters in this partial class go one way only. to_lsOperState, to_lsOwner and to_lsType each switch on a string and return an enum member. The member name is the string with underscores where the hyphens were. Matching is exact, and anything unmatched falls to a fixed default: indeterminate, management or instance. The server and blade classes use these to read operState, owner and type attributes from XML nodes. That reading side works.

The gap is the other direction. Once a value like ls.OperState.power_off is held in an object, the program has no way to turn it back into "power-off". The obvious shortcut is the enum's own name, and it gives "power_off". Passing that back through to_lsOperState hits no case and returns indeterminate. So the one string the code can produce for free is the one its own parser rejects, and the failure is silent. The default comment in to_lsOperState already says an unmatched string cannot be told apart from a real indeterminate state. The value is quietly rewritten rather than flagged.

config_failure is a sharper case. Its accepted wire string is "config-failure". Nearby states end in "-failed", and the existing comment warns that "config-failed" is not accepted. Anyone who writes the string by hand from the pattern of its neighbours gets it wrong, and the parser again turns it into indeterminate.

What I want is a companion method for each parser that returns the exact string that parser accepts. For every member the parser knows, parsing the returned string should give the same member back. I will name them from_lsOperState, from_lsOwner and from_lsType to mirror the to_ names already used across EnumConvert. They take the enum and return a string, so they cannot clash with the existing string-taking methods. No caller of the to_ methods changes.

I considered writing the string as the enum name with '_' swapped for '-'. For every member the parsers list, that happens to give the right string, so it is tempting. I prefer explicit switches for two reasons. First, the wire strings would otherwise depend on the spelling of C# identifiers, and a later rename of a member would silently change what goes out. With a table, such a rename breaks the build at the case label. Second, an enum value outside the named members, such as a cast from an integer, has a name of just digits. The swap would emit something like "42", which the parser then maps to the default anyway. An explicit switch can choose that outcome on purpose.

That choice sets the default branches. Each from_ method's default returns the string that parses to the same default its to_ twin uses: "indeterminate", "management" and "instance". An out-of-range OperState is then written as "indeterminate", which parses back to indeterminate. That is exactly what the parser does with junk input, so the two directions agree even off the map. Like everything else in the file, the new methods never throw. The header comment says none of the methods throws, and I want that to stay true, so I will not raise ArgumentOutOfRangeException for unknown values.

The OperState switch lists all thirty members the parser names, in the same order as the parse switch, so a reader can check one against the other line by line. The config_failure case gets a short comment saying it deliberately writes "config-failure", the only spelling to_lsOperState accepts. The existing comment on the parse side should point at that inverse too, so the quirk is written down in both places. decomissioning keeps its single-m spelling, because "decomissioning" is what the parser accepts, and writing the correct English spelling would break the round trip.

Owner has four members and Type has three, and their inverses follow the same pattern. physical_inherit becomes "physical-inherit", physical_default_config becomes "physical-default-config", initial_template becomes "initial-template" and updating_template becomes "updating-template". Each gets the same default comment as its parse-side fallback.

Some comments also become false or incomplete. The file header says the class converts strings into members. It should now say both directions, and describe what unknown enum values map back to. The summary on to_lsOperState should name its inverse and the round-trip guarantee. The default comments in the parse methods say bad input cannot be told from the real default. I will add that converting the result back gives the default's string, because that consequence now matters to anyone using the new methods.

Two worked examples. Suppose a serializer holds power_off. Today it has only the enum name "power_off", and to_lsOperState("power_off") returns indeterminate. With the new method, from_lsOperState(power_off) returns "power-off", and to_lsOperState("power-off") returns power_off. For config_failure, from_lsOperState returns "config-failure", which parses back to config_failure. A guess of "config-failed" would have parsed to indeterminate.

Some edges need care. A round trip is exact from enum to string to enum for every named member. From string to enum to string it is exact only for strings the parser accepts. "Power-Off" parses to indeterminate and comes back as "indeterminate", not as the original text. That is inherent in parsing to defaults, and I will not hide it. null also parses to the default and comes back as the default's string. Case sensitivity does not change. The new methods emit lower-case hyphenated strings, which the exact matching in the parsers requires.

A test should pin down three things. First, for every value from Enum.GetValues of each of the three enums, passing it through from_ then to_ gives the same value back. Second, a few literal outputs should be checked: power_off to "power-off", config_failure to "config-failure", decomissioning to "decomissioning", physical_default_config to "physical-default-config" and updating_template to "updating-template". Third, casting an unused integer to each enum should give "indeterminate", "management" and "instance". The first check also catches any member the enums gain later that the switch misses: its default string would parse to the wrong member, and the assertion would fail.

Existing behaviour stays the same. All three to_ methods keep every case, the same defaults and the same signatures. The attribute reads in the server and blade classes get the same values as before. The work is purely additive apart from the comments that need to describe the new direction.

@@ -1,8 +1,9 @@
 /*
  * Converts hyphenated state strings into members of the ls OperState, Owner and Type enums by
- * mapping each known string to the member whose name uses underscores for hyphens. Each method is
- * independent and stateless, and none of them throws. Any unrecognised string, including null,
- * maps to a fixed default member instead.
+ * mapping each known string to the member whose name uses underscores for hyphens, and converts
+ * those members back into the same hyphenated strings. Each method is independent and stateless,
+ * and none of them throws. Any unrecognised string, including null, maps to a fixed default
+ * member instead, and any value outside the known members maps back to that default's string.
  */
 using System;
 
@@ -13,7 +14,8 @@
         /// <summary>
         /// Matching is exact and case-sensitive, so "Power-Off" or " ok" are not recognised; for
         /// example, "power-off" becomes power_off and "diagnostics-failed" becomes
-        /// diagnostics_failed.
+        /// diagnostics_failed. from_lsOperState is the inverse, so
+        /// to_lsOperState(from_lsOperState(x)) returns x for every named member.
         /// </summary>
         public static ls.OperState to_lsOperState(string st)
         {
@@ -49,7 +51,7 @@
                     return ls.OperState.discovery_failed;
                 // This case accepts only "config-failure", unlike neighbouring cases that end in
                 // "-failed"; an input of "config-failed" matches nothing here and falls through to
-                // the default.
+                // the default. from_lsOperState writes config_failure back as "config-failure".
                 case "config-failure":
                     return ls.OperState.config_failure;
                 case "unconfig-failed":
@@ -84,9 +86,85 @@
                     return ls.OperState.diagnostics_failed;
                 // Unknown, differently cased or null input returns indeterminate, the same result
                 // as an explicit "indeterminate", so callers cannot tell an unmatched string from
-                // a real indeterminate state.
+                // a real indeterminate state; converting the result back gives "indeterminate".
                 default:
                     return ls.OperState.indeterminate;
+            }
+        }
+        /// <summary>
+        /// Inverse of to_lsOperState: turns a member back into the exact hyphenated string that
+        /// to_lsOperState accepts; for example, power_off becomes "power-off".
+        /// </summary>
+        public static string from_lsOperState(ls.OperState st)
+        {
+            switch (st)
+            {
+                case ls.OperState.indeterminate:
+                    return "indeterminate";
+                case ls.OperState.unassociated:
+                    return "unassociated";
+                case ls.OperState.ok:
+                    return "ok";
+                case ls.OperState.discovery:
+                    return "discovery";
+                case ls.OperState.config:
+                    return "config";
+                case ls.OperState.unconfig:
+                    return "unconfig";
+                case ls.OperState.power_off:
+                    return "power-off";
+                case ls.OperState.restart:
+                    return "restart";
+                case ls.OperState.maintenance:
+                    return "maintenance";
+                case ls.OperState.test:
+                    return "test";
+                case ls.OperState.compute_mismatch:
+                    return "compute-mismatch";
+                case ls.OperState.compute_failed:
+                    return "compute-failed";
+                case ls.OperState.degraded:
+                    return "degraded";
+                case ls.OperState.discovery_failed:
+                    return "discovery-failed";
+                // Written as "config-failure", the only spelling to_lsOperState accepts for this
+                // member, even though neighbouring states end in "-failed".
+                case ls.OperState.config_failure:
+                    return "config-failure";
+                case ls.OperState.unconfig_failed:
+                    return "unconfig-failed";
+                case ls.OperState.test_failed:
+                    return "test-failed";
+                case ls.OperState.maintenance_failed:
+                    return "maintenance-failed";
+                case ls.OperState.removed:
+                    return "removed";
+                case ls.OperState.disabled:
+                    return "disabled";
+                case ls.OperState.inaccessible:
+                    return "inaccessible";
+                case ls.OperState.thermal_problem:
+                    return "thermal-problem";
+                case ls.OperState.power_problem:
+                    return "power-problem";
+                case ls.OperState.voltage_problem:
+                    return "voltage-problem";
+                case ls.OperState.inoperable:
+                    return "inoperable";
+                case ls.OperState.decomissioning:
+                    return "decomissioning";
+                case ls.OperState.bios_restore:
+                    return "bios-restore";
+                case ls.OperState.cmos_reset:
+                    return "cmos-reset";
+                case ls.OperState.diagnostics:
+                    return "diagnostics";
+                case ls.OperState.diagnostics_failed:
+                    return "diagnostics-failed";
+                // A value that names no member, such as an out-of-range cast, is written as
+                // "indeterminate", the string that parses to the same default.
+                default:
+                    return "indeterminate";
             }
         }
         /// <summary>
@@ -106,9 +184,31 @@
                 case "tier":
                     return ls.Owner.tier;
                 // The fallback is management, which matches the result for the literal
-                // "management", so bad or null input is indistinguishable from it.
+                // "management", so bad or null input is indistinguishable from it; converting the
+                // result back gives "management".
                 default:
                     return ls.Owner.management;
+            }
+        }
+        /// <summary>
+        /// Inverse of to_lsOwner; for example, physical_inherit becomes "physical-inherit".
+        /// </summary>
+        public static string from_lsOwner(ls.Owner st)
+        {
+            switch (st)
+            {
+                case ls.Owner.management:
+                    return "management";
+                case ls.Owner.physical_inherit:
+                    return "physical-inherit";
+                case ls.Owner.physical_default_config:
+                    return "physical-default-config";
+                case ls.Owner.tier:
+                    return "tier";
+                // A value that names no member is written as "management", the string that parses
+                // to the same default.
+                default:
+                    return "management";
             }
         }
         /// <summary>
@@ -126,9 +226,28 @@
                 case "updating-template":
                     return ls.Type.updating_template;
                 // Anything else, including null, is treated as instance, the same result as the
-                // literal "instance".
+                // literal "instance"; converting the result back gives "instance".
                 default:
                     return ls.Type.instance;
+            }
+        }
+        /// <summary>
+        /// Inverse of to_lsType; for example, updating_template becomes "updating-template".
+        /// </summary>
+        public static string from_lsType(ls.Type st)
+        {
+            switch (st)
+            {
+                case ls.Type.instance:
+                    return "instance";
+                case ls.Type.initial_template:
+                    return "initial-template";
+                case ls.Type.updating_template:
+                    return "updating-template";
+                // A value that names no member is written as "instance", the string that parses
+                // to the same default.
+                default:
+                    return "instance";
             }
         }
     }
